GetFileAttributeName does three jobs in one body: it decides which column a name stands for, picks a resource key from a table, and chooses between localized text and the raw name. The parsed column is overwritten halfway through, and the handling of unknown names sits far below the first lookup, past the whole key table. This makes the fallback order hard to follow. Please restructure it so that the order of the lookups reads in one short piece and each mapping stands on its own. Behaviour must not change: every name gives the same text as today, for both values of useShortName.

The method has a simple contract: try the column text, then a table of resource keys, then give the input back. The code hides that. It opens with Enum.TryParse into enumVal, goes straight into a switch whose only purpose is to overwrite enumVal, calls MoColumnToStringHelper.GetText, and then runs into a switch expression over the lowercased name. Only after that expression closes does the reader find out what happens to a name that nothing recognises. The policy is therefore spread over the top, middle and bottom of one body, with two mappings wedged in between.

The first awkward spot is the reassignment. enumVal starts as whatever the parse produced, and for SeasonNo, EpisodeNo, Season and Episode it is then set to MoColumns.None. A switch statement with four labels, one assignment and a break is a lot of ceremony for a yes-or-no question, and it leaves a variable with two meanings: the column that was named and the column to look up. I want those apart, so the parse and the replacement move into one small function that returns the column to look up. Inside it, an or-pattern asks the question once, in the same style the key table already uses for "tracknumber" or "nr".

The second awkward spot is the key table. It depends only on enText and useShortName, and useShortName matters there because the track number arm picks between two keys. Nothing in it needs enumVal or text. As its own function it returns a key or null, and its default arm already says null, so the meaning of "no key" carries over without inventing anything. The public method can then ask for the key and decide on the next line whether to resolve it or return enText.

I considered going further and turning the table into a static dictionary. The track number arm argues against that: it would need two entries or a special case outside the dictionary, and the switch expresses it directly. I also considered factoring out the repeated key prefixes. That would shorten the arms, but the full keys would no longer appear as literal text, and being able to search for a resource key is worth more than the saved characters. So the arms stay exactly as they are.

The order of evaluation has to survive. Today the lowercase match happens only when GetText returns null, because the early return comes first. I keep that early return in the public method and call the key function after it, so a name with column text still never reaches the table. It also means a null enText behaves as before: Enum.TryParse reports failure for null, the default column is looked up, and only if that yields no text does ToLowerInvariant throw.

Take "NR" with useShortName true, and assume MoColumns has no such member and its default value has no text, which is probably so. The present lines leave enumVal at the default, GetText gives null, the table yields EditMode_Prompt_TrackNumber, and GUIUtils.GetStringResource resolves it. With the new lines the column function returns that same default, GetText gives the same null, and the key function yields the same key. With false, both versions arrive at RuleEditor_FileAttribute_TrackNumber instead.

Take "season" next. The parse ignores case, so it gives MoColumns.Season, which the present switch turns into MoColumns.None before GetText is called. The new function returns MoColumns.None for it directly, so GetText receives the same argument. A made-up name such as "foo" falls to the default arm under the same assumption, the key is null, and both versions hand back "foo" unchanged, not a resource lookup on null.

The public method keeps its name, parameters and return type. RulesComboBox calls it with true for the first group of a regex match, appending the second group to the result, and with false for a plain value; both calls compile as they are and get the same strings. The two new functions are private, since neither a bare key nor a replaced column is of use outside this class. The comments on parsing, on the season and episode columns and on case-insensitive matching remain true and travel with the code they explain.

Because this is meant to be invisible, a test should pin results and not structure. The valuable cases are "NR" with both flag values, one of the four season or episode names in mixed case, "rectime" as a name from the end of the table, and an unknown name coming back untouched. Comparing against the text resolved from the expected key keeps such tests independent of the display language.

@@ -12,33 +12,41 @@
 {
     public class RulesEditor_LocalizationHelper
     {
-        public static string GetFileAttributeName(string enText, bool useShortName)
+        private static MoColumns GetLookupColumn(string enText)
         {
             // Parsing ignores case; on failure enumVal keeps the enum's default value and the
             // lookup continues with that.
             _ = Enum.TryParse(enText, true, out MoColumns enumVal);
-            switch (enumVal)
+
+            // Season and episode columns are replaced with MoColumns.None, so they are not
+            // looked up under their own column text.
+            if (enumVal is MoColumns.SeasonNo or MoColumns.EpisodeNo or MoColumns.Season or MoColumns.Episode)
             {
-                // Season and episode columns are replaced with MoColumns.None, so they are not
-                // looked up under their own column text.
-                case MoColumns.SeasonNo:
-                case MoColumns.EpisodeNo:
-                case MoColumns.Season:
-                case MoColumns.Episode:
-                    enumVal = MoColumns.None;
-                    break;
+                return MoColumns.None;
             }
 
-            var text = MoColumnToStringHelper.GetText(enumVal, useShortName);
+            return enumVal;
+        }
+
+        public static string GetFileAttributeName(string enText, bool useShortName)
+        {
+            var text = MoColumnToStringHelper.GetText(GetLookupColumn(enText), useShortName);
             if (text is not null)
             {
                 return text;
             }
 
+            // A name found in neither lookup is shown as given.
+            var resKey = GetResourceKey(enText, useShortName);
+            return resKey is null ? enText : GUIUtils.GetStringResource(resKey);
+        }
+
+        private static string GetResourceKey(string enText, bool useShortName)
+        {
             // The match ignores case through ToLowerInvariant. Example: "NR" with useShortName
             // true maps to EditMode_Prompt_TrackNumber, and with false it maps to
             // RuleEditor_FileAttribute_TrackNumber.
-            var resKey = enText.ToLowerInvariant() switch
+            return enText.ToLowerInvariant() switch
             {
                 "title" => "EditMode_Prompt_Title",
                 "tracknumber" or "nr" => useShortName ? "EditMode_Prompt_TrackNumber" : "RuleEditor_FileAttribute_TrackNumber",
@@ -62,14 +70,6 @@
                 "rectime" => "RuleEditor_RuleNamePart_Rectime",
                 _ => null,
             };
-
-            // A name found in neither lookup is shown as given.
-            if (resKey is null)
-            {
-                return enText;
-            }
-
-            return GUIUtils.GetStringResource(resKey);
         }
     }
 }
